Expression evaluation goes through the function contract for every calculation, but the contract says nothing about what that may cost. Accepted operand and parameter types are bit combinations, yet there is no ready way to test one against another. Each caller has to write its own mask or use the framework's flag check, which can allocate and treats Unknown as accepted by everything. Provide a cheap, allocation-free acceptance check for both kinds of type, with Unknown never accepted. Also state in the contract what implementers should keep cheap. Existing functions and callers must keep compiling and behaving as they do.

The code here is a contract: two enums whose values are bit flags, and the interface that every expression function implements. It has no loop I can tighten, so the performance question is what the contract leads other code to do. Calculate takes an array of operands and returns an object, and an expression filled down a worksheet column probably reaches it once per cell. Anything the contract makes expensive, or leaves people to get wrong, is then multiplied by the number of cells.

The first gap is the type test. The comment on Unknown says that accepted types can be combined, with Integer | Double = 6 as the example, and the one on ParameterType says the same of its own values. Neither says how to ask whether a given type belongs to such a combination. That question comes up naturally for each operand before a function can use it, so it sits in the innermost part of evaluation.

The obvious tool is Enum.HasFlag, and it is a poor fit here for two reasons. On the .NET Framework it is an instance method on Enum that takes an Enum argument, so both values are boxed and their types are compared at run time before any bits are looked at. Newer runtimes can reduce it to a plain mask, but a library of plugin functions should not rely on which runtime loads it.

The second reason is correctness. HasFlag masks the two values and compares the result with the argument. For a combination of 6 and an argument of Unknown, which is 0, the mask gives 0, 0 equals 0, and the answer is true. An operand whose type could not be determined would pass as an integer or a double. A fast check that repeated this would only be a faster mistake, so the empty value needs handling of its own.

I therefore want one small extension method per enum, called Accepts, which reads as a question put to the accepted combination. The body rejects an empty candidate first, then requires that masking the accepted value with the candidate gives the candidate back. That is two comparisons and one bitwise operation on integers. Nothing is boxed, and a static method this small is a good candidate for inlining without any attribute to force it.

Some values make the behaviour concrete. Today the caller has to spell out each of these tests. With Accepts, the combination 6 asked about Boolean, which is 1, masks to 0, and 0 is not 1, so the answer is false. The same combination asked about Unknown is false because of the first comparison, where HasFlag says true. ParameterType.All is 7; asked about Cell, which is 2, it masks to 2 and answers true.

A candidate with several bits needs a decision. A test for a non-zero mask would say that Value alone accepts Value | Cell, because 1 and 3 share a bit. I prefer to require every bit: 1 masked with 3 is 1, which is not 3, so the answer is false. If something may be a value or a cell, a parameter that takes only values cannot safely accept it. For a candidate with a single bit the two rules agree, so the stricter one costs nothing in the common case.

ParameterType has no member for zero, but the default value of any enum is still 0, so an unset field can carry it. I reject it in the same way, comparing with the literal 0 and not inventing a member. An accepted combination that is itself empty also answers false for everything, since masking zero with a non-empty candidate never returns the candidate. That is a sensible reading of a parameter that declares no types.

I considered marking both enums with the Flags attribute, since the comments already call them flags. It would do nothing for speed, and it would change how a combined value is printed, from a number to a list of names. Message texts or saved output may rest on that, so I leave the enums' declarations and values alone. Changing the underlying type is no better, as it could break compiled plugins for no gain.

Adding members to IFunction is ruled out too. FunctionBase implements it, and plugins may implement it directly, so a new member would break them. Extension methods on the enums leave the interface's shape intact, and nobody has to implement anything. Code that already tests bits with its own mask keeps working and can move over when someone touches it.

The second gap is what the contract expects of an implementation. Parameters returns an array through a property, and nothing tells an implementer that building the array in the getter costs an allocation on every read. I want the interface to say that its properties return values already held, and Parameters to say that the same array comes back each time. Sharing an array has a consequence, so the text also asks callers to treat it as read-only. These are expectations for implementers, and no present getter changes because of them.

Both Calculate overloads deserve a remark as well. FunctionBase implements the worksheet overload by calling the one without it, so set-up work in either place is paid for on each evaluation. The remark asks that work independent of the inputs stays out of the method and points to the cheap type test. CorrectSpecSymbols takes and returns a string, so there the useful advice is to hand back the same instance when nothing needs correcting. That is advice for implementations; whether the virtual one in FunctionBase already follows it still has to be checked.

Tests should pin the acceptance rule for both enums: a single type inside a combination, one outside it, several types only partly covered, and the empty value against both a partial and a full combination. The last case matters most, because it is where the new check deliberately differs from HasFlag. An empty accepted value should be covered too, answering false. The gain itself is better confirmed with an allocation measurement around a loop of checks than with a timing assertion, which would be fragile.

@@ -11,6 +11,8 @@
 		/// <summary>
 		/// Values are bit flags, so accepted types can be combined, as Integer | Double = 6;
 		/// Unknown is 0, with no flag set.
+		/// Use <see cref="TypeFlagExtensions.Accepts(OperandType, OperandType)"/> to test a type
+		/// against a combination; Unknown is never accepted.
 		/// </summary>
 		Unknown = 0,
 		Boolean = 1,
@@ -36,6 +38,8 @@
 	{
 		/// <summary>
 		/// Also bit flags; All = 7 = Value | Cell | Range.
+		/// Use <see cref="TypeFlagExtensions.Accepts(ParameterType, ParameterType)"/> to test a kind
+		/// against a combination.
 		/// </summary>
 		Value = 1,
 		Cell = 2,
@@ -44,8 +48,48 @@
 	}
 
 	/// <summary>
+	/// Tests for combinations of <see cref="OperandType"/> and <see cref="ParameterType"/> flags.
+	/// </summary>
+	/// <remarks>
+	/// These are meant to run for each operand of each evaluation, so they are plain integer
+	/// operations that allocate nothing. Enum.HasFlag can box both values, and it also reports
+	/// an empty value, such as Unknown, as part of every combination.
+	/// </remarks>
+	public static class TypeFlagExtensions
+	{
+		/// <summary>
+		/// Indicates if a combination of operand types accepts the candidate.
+		/// </summary>
+		/// <param name="accepted">The accepted types, combined as flags.</param>
+		/// <param name="candidate">The type to test.</param>
+		/// <returns>True if every flag of the candidate is accepted.  Unknown has no flag and is
+		/// never accepted.</returns>
+		public static bool Accepts(this OperandType accepted, OperandType candidate)
+		{
+			// Unknown is 0, so the mask alone would let it through.
+			return candidate != OperandType.Unknown && (accepted & candidate) == candidate;
+		}
+
+		/// <summary>
+		/// Indicates if a combination of parameter kinds accepts the candidate.
+		/// </summary>
+		/// <param name="accepted">The accepted kinds, combined as flags.</param>
+		/// <param name="candidate">The kind to test.</param>
+		/// <returns>True if every flag of the candidate is accepted.  A value with no flag set is
+		/// never accepted.</returns>
+		public static bool Accepts(this ParameterType accepted, ParameterType candidate)
+		{
+			return candidate != 0 && (accepted & candidate) == candidate;
+		}
+	}
+
+	/// <summary>
 	/// Interface that requires a developer to implement a plugin function that can be called in expressions.
 	/// </summary>
+	/// <remarks>
+	/// Functions can be evaluated once for every cell of a column.  Properties should return values
+	/// the function already holds instead of computing them on each read.
+	/// </remarks>
 	public interface IFunction
 	{
 		/// <summary>
@@ -56,6 +100,10 @@
 		/// <summary>
 		/// Parameters associated with this function.
 		/// </summary>
+		/// <remarks>
+		/// Return the same array each time, because creating it here costs an allocation on every read.
+		/// Callers should treat the array as read-only.
+		/// </remarks>
 		ParameterInformation[] Parameters { get; }
 
 		/// <summary>
@@ -87,6 +135,11 @@
 		/// <returns>If successful, an object containing the result of the function.  Otherwise, an Exception type is returned 
 		/// describing what error occurred when calculating the result.  Functions should return Exceptions instead of throwing
 		/// so that they appear correctly in a user interface.</returns>
+		/// <remarks>
+		/// This runs on every evaluation.  Keep work that does not depend on the parameters or the
+		/// worksheet out of it, and test types with
+		/// <see cref="TypeFlagExtensions.Accepts(OperandType, OperandType)"/>, which allocates nothing.
+		/// </remarks>
 		object Calculate(Operand[] parameters, IWorksheet worksheet);
 
 		/// <summary>
@@ -96,6 +149,10 @@
 		/// <returns>If successful, an object containing the result of the function.  Otherwise, an Exception type is returned that 
 		/// describes what error occurred when calculating the result.  Functions should return Exceptions instead of throwing
 		/// so that they appear correctly in a user interface.</returns>
+		/// <remarks>
+		/// This can run on every evaluation too, so the same advice applies as for
+		/// <see cref="Calculate(Operand[], IWorksheet)"/>.
+		/// </remarks>
 		object Calculate(Operand[] parameters);
 
 		/// <summary>
@@ -109,6 +166,10 @@
 
 		bool IsStringFunction { get; }
 
+		/// <remarks>
+		/// When nothing in <paramref name="value"/> needs correcting, return the same instance
+		/// instead of a copy, so that the call allocates nothing.
+		/// </remarks>
 		string CorrectSpecSymbols(string value);
 	}
 
